Once an order has gone to the terminal without an immediate refusal, nothing shows whether its reply ever came. If a reply is lost or late, the caller cannot tell that order from an answered one, which is risky when deciding whether to send it again.

Let callers of the version 5 terminal ask which transactions still wait for a reply: the id, the text sent and the waiting time, oldest first, limited to those waiting at least a given time. Disconnecting keeps this information; a newly opened link starts empty. Existing events and messages stay the same.

SendOrder formats the transaction into msg, passes it to send_async_transaction_test and looks at the code that comes back. A code other than TRANS2QUIK_SUCCESS goes straight out through OnTransStatus with order number 0 and the quoted text. A success code produces nothing at all, because the real answer is expected later in transaction_reply_callback_impl. Between those two moments the object remembers nothing except the last string in msg, and the next order overwrites that.

The cause is simply that sending and answering never meet. The reply entry point hands its arguments, including dwTransId, to GetConverResultTransaction and keeps no note of which id is now settled. The class sits at both ends of the exchange, so it is the natural place to match them. A caller could keep its own book, but it would have to reconstruct from status events what this class knows directly.

I want a record of each transaction that starts in SendOrder and ends either with the reply or with an immediate refusal. Whatever is left in it is the answer to the question. I prefer a query to a new event or a timer: how long is too long depends on the caller, and a timer would bring another thread and a policy this class has no basis for. A minimum age passed to GetUnansweredTransactions covers that, and TimeSpan.Zero gives everything.

The order of steps in SendOrder matters. The send is asynchronous, so the reply may arrive before the call returns, probably on a thread owned by the library. If I recorded the transaction only after seeing success, a fast reply would find nothing to remove and the late record would then stay forever as a false alarm. So the record goes in before the call and comes out again if the code is a refusal. The price is that a query from another thread during the call can briefly include an order that is about to be refused, which is harmless beside a permanent false entry.

Because two threads may touch the record, every access takes a lock on it. I keep those sections short and never hold the lock while calling the library or raising OnTransStatus. A handler that reacts to a status by sending another order, or by asking what is still waiting, therefore cannot block the other side. In both the refusal and the reply path the entry is dropped before the handlers run, so they already see that transaction as settled.

Take orders 101, 102 and 103, where 101 gets its reply, 102 is refused at once and 103 is accepted but never answered. Today the refusal of 102 is reported, the reply to 101 is passed on, and 103 leaves no sign apart from its text in msg until something else is sent. With the record, 101 goes when its reply arrives, 102 goes on the refusal, and a query with TimeSpan.Zero returns only 103 with its text. If 103 has waited twelve seconds, asking for at least ten seconds returns it and asking for at least thirty returns an empty list.

Ids may be reused, and a dictionary keyed by id would quietly lose one of the two orders. A list handles this better and also keeps the sending order without sorting. Suppose id 7 is sent twice, the first is accepted and the second is refused immediately. The refusal removes the very object that was just added, so the first order 7 is still listed. If both were accepted, one reply removes the older entry and leaves one waiting, which matches the number of answers received. The search is linear, but the list holds only open transactions and should stay short.

A reply whose id is not in the record, for instance one sent by other means, removes nothing and goes on to GetConverResultTransaction as it does now. The arguments of that call do not change, and neither do the code, the order number or the text given to OnTransStatus. For the comparison I turn TrandId into a long with Convert.ToInt64, which accepts any of the usual integer types as well as numeric text. The declared type of TrandId still has to be checked, since non-numeric text would make that conversion throw before the send.

The connection needs a decision too. After Disconnect the outcome of open orders is unknown, and that is exactly when a caller wants the list, so Disconnect leaves it alone. In Connect, a plain TRANS2QUIK_SUCCESS means a new link, and I do not expect it to deliver replies to what went over the previous one, so the record is emptied there, before the callbacks are registered. The already-connected code also sets IsConnected, but then the link is the same one and its replies can still come, so the record is kept. A caller who cares about old orders has to read them before reconnecting.

For the waiting time I use a Stopwatch per entry rather than a stored DateTime. A correction of the system clock would otherwise make an order look older than it is, or give it a negative age that even TimeSpan.Zero would filter out. The query returns a new list, so a later reply does not alter what the caller is iterating over, while the age of each item goes on counting when it is read.

The program keeps the concrete object in TransQuikItems5 and returns it as AbstractEventHandlers. The query is therefore available through the concrete type, and I leave the base class untouched, as terminals of other versions probably have their own sending code. The constructor call with key and data works as before.

Tests should pin down that an accepted order is listed until its reply and gone when the reply handler runs, that a refusal leaves nothing behind and still gives the same status text, and that a refused duplicate does not remove the earlier order. They should also cover the age limit, survival across Disconnect, and the difference between a fresh link and an already open one. The static binding makes the sending part hard to isolate, so those cases probably need a stand-in library, whereas the reply method is public and can be called directly.

@@ -4,9 +4,13 @@
  * whose entry points pass native events on to the base handler methods. IsConnected is set only by
  * Connect and cleared by Disconnect, so Connect must run before IsConnectToTerminal can return
  * true. Both Connect and Disconnect report the outcome through OnChangedStatus with the message
- * text, the key and this instance.
+ * text, the key and this instance. SendOrder records each transaction before handing it to the
+ * library; a reply or an immediate refusal drops the record, so GetUnansweredTransactions can
+ * tell which ones still wait.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Adapter.Model;
 using Adapter.Providers.QuikIo;
@@ -33,6 +37,12 @@
 		uint EMsgSz = 1024;
 		int rez;
 
+		/// <summary>
+		/// Transactions handed to the library whose reply has not arrived yet, in sending order.
+		/// Replies may come on a thread of the library, so every access takes the lock on the list.
+		/// </summary>
+		private readonly List<UnansweredTransaction> _unanswered = new List<UnansweredTransaction>();
+
 		public QuikTerminal5(string key, Data data)
 		{
 			Key = key;
@@ -57,6 +67,12 @@
             IsConnected = rez == Trans2Quik.TRANS2QUIK_SUCCESS || rez == Trans2Quik.TRANS2QUIK_ALREADY_CONNECTED_TO_QUIK;
             if (IsConnected)
             {
+                // A new link is not expected to bring replies to what was sent over the previous
+                // one; an already-open link still can, so its record is kept.
+                if (rez == Trans2Quik.TRANS2QUIK_SUCCESS)
+                {
+                    lock (_unanswered) _unanswered.Clear();
+                }
                 Trans2Quik.set_connection_status_callback(_statusCallback = Connection_status_callback_Report, ref error, message, EMsgSz);
                 Trans2Quik.set_transaction_reply_callback(_replyCallback = transaction_reply_callback_impl, ref error, message, EMsgSz);
             }
@@ -81,6 +97,13 @@
 			[MarshalAs(UnmanagedType.LPStr)] string TransactionReplyMessage,
 			IntPtr pTransactionReplyDescriptor)
 		{
+            // Dropped before the handlers run, so that they already see it as answered. When an id
+            // was used more than once, the oldest transaction goes first.
+            lock (_unanswered)
+            {
+                int index = _unanswered.FindIndex(t => t.TransId == dwTransId);
+                if (index >= 0) _unanswered.RemoveAt(index);
+            }
             GetConverResultTransaction(nTransactionResult, nTransactionExtendedErrorCode, nTransactionReplyCode, dwTransId, nOrderNum,
                 TransactionReplyMessage, pTransactionReplyDescriptor);
 		}
@@ -99,8 +122,21 @@
             // Returns early when not connected, so a second call raises no extra status event.
             if (!IsConnected) return;
             EMsg = Trans2Quik.DisconnectResult();
+            // Unanswered transactions stay on record, so their unknown outcome can still be looked up.
             IsConnected = false;
             OnChangedStatus((string)EMsg, (string)Key, IsConnected, this);
+		}
+
+		/// <summary>
+		/// Returns the transactions sent at least minAge ago that have had neither a reply nor an
+		/// immediate refusal, oldest first. TimeSpan.Zero returns all of them.
+		/// </summary>
+		public List<UnansweredTransaction> GetUnansweredTransactions(TimeSpan minAge)
+		{
+            lock (_unanswered)
+            {
+                return _unanswered.FindAll(t => t.Age >= minAge);
+            }
 		}
 
 		public bool IsConnectToTerminal()
@@ -114,10 +150,42 @@
 		{
             // Ответ на отправленную транзакцию придет в transaction_reply_callback_impl, отказ - сразу
             msg = GetstringFormatTransaction(paramOfTransaction);
+            // Recorded before sending, because the reply may arrive before the call returns.
+            var sent = new UnansweredTransaction(Convert.ToInt64(paramOfTransaction.TrandId), (string)msg);
+            lock (_unanswered) _unanswered.Add(sent);
             rez = Trans2Quik.send_async_transaction_test((string)msg);
             // Only an immediate non-success code is reported here, with order number 0.
             if (rez != Trans2Quik.TRANS2QUIK_SUCCESS)
+            {
+                // Refused at once, so there is no reply to wait for.
+                lock (_unanswered) _unanswered.Remove(sent);
                 OnTransStatus(rez, paramOfTransaction.TrandId, 0, Trans2Quik.ResultToString(rez) + ": " + msg);
+            }
+		}
+
+		/// <summary>
+		/// One transaction that was sent and waits for its reply.
+		/// </summary>
+		public class UnansweredTransaction
+		{
+			private readonly Stopwatch _waiting = Stopwatch.StartNew();
+
+			public long TransId { get; private set; }
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// Time passed since sending; changes of the system clock do not affect it.
+			/// </summary>
+			public TimeSpan Age
+			{
+				get { return _waiting.Elapsed; }
+			}
+
+			internal UnansweredTransaction(long transId, string text)
+			{
+				TransId = transId;
+				Text = text;
+			}
 		}
     }
 }
